Picking a user on the order form by keyboard is unreliable. Return in the user box ignores a typed full name and any highlighted entry but the first, Up from the second entry skips the first, Tab or a caret key reopens the list, users sharing a name look identical, and a list choice does not mark the form as changed as F12 does.

Make all of that work. If a typed name is shared, Return should lead into the list. Down should reopen a closed list, Escape should restore the chosen user, and an empty list should stay hidden.

The user field has three ways to end up with a user: Return in the textbox, Return in Listbox_user, and the F12 dialog. Each one settles the choice slightly differently, and the keys around them have gaps. The risk is that the name on screen and the number in user_num drift apart, because typing alone never touches user_num.

The clearest case is Return in the textbox. The present condition wants the list visible, something selected, and the first selected index to be 0. Right after typing, the list has just been cleared and refilled, so nothing is selected unless the control selects by itself. Suppose the search returns (17,"A") and (42,"B") and I type B and press Return. SelectedItems.Count is 0, Listbox_user_KeyUp is not called, and focus moves to Combobox_bamount. The box reads B while user_num keeps whatever it had. With the new branch the single name equal to the typed text is index 1, so user_num becomes "42".

I want that match to be strict. Taking the only row whenever the search returns one would be shorter, but a partial entry could then turn silently into somebody the operator did not mean. So only a full name counts, ignoring case and surrounding blanks. Text that matches nobody is treated as it is now: it stays in the box, user_num is left alone and focus moves on, except that the list is now closed as well.

A highlighted entry takes precedence over the typed text. If index 1 is selected and the textbox has focus again, today's test against 0 rejects it; afterwards any index other than -1 is accepted. Searching clears the items, so a selection cannot survive from an earlier search text.

Names can repeat. The list shows only column 1, so rows (17,"A") and (42,"A") appear as two identical lines, and nothing tells the operator which is which. I add the number only to names that occur more than once, giving "A (17)" and "A (42)". A unique name looks exactly as before. When Return finds several users with the typed name, guessing is wrong and moving on is hardly better, so focus goes to the first of them in the list and stays there until one is chosen or the search is abandoned.

That labelling means the visible item can no longer be copied into the textbox, since "A (42)" is not a user name. I therefore keep the plain names in an array beside quick_num, filled in the same loop, and read both by the same index. Storing objects with their own display text in the list would also work, but quick_num already sets the pattern of parallel arrays and may well be read elsewhere, so I stay with it.

The Up key in the list has a subtler fault. The handler runs on key release, and by then the list has already moved its selection. Going from index 1 to index 0 therefore looks the same as pressing Up while already on index 0, and focus jumps to the textbox before the first entry can be accepted. I remember the index seen at the previous release. Releases at 1 and then 0 now stay on the first entry, and only a further Up, with 0 both before and after, hands focus back. Entering the list from the textbox sets the remembered index too, so Up straight after entering on the first entry still leaves at once.

A KeyDown handler would show the index before it moves, but it needs an extra event hookup, and those are probably made in designer code. Keeping one integer inside the existing handler avoids that. The small cost is that after a mouse click on the first entry, one extra Up may be needed to leave, which I accept.

Next, the final else branch in the textbox handler searches on every remaining key. Tab is released in the control that has just received focus, so merely tabbing into a filled box runs a query and opens the list. Shift, Left and Home do the same. I leave out the keys that only move the caret or focus, the modifiers and the function keys. Comparing the text with the last searched text is tempting, but a box filled when an order opens would have no last search to compare with, so Tab would still open the list there. Delete, Backspace and the letter of a paste shortcut still search.

The same branch makes the list visible even when no row comes back, which leaves an empty box on the form. I show it only when there is at least one entry. Down gets a real use when the list is closed: it repeats the search and moves into the result, while blank text or no match leaves focus in the textbox. Since Down now searches too, the search moves into its own method together with its try and catch. If the search fails, the error is still passed to Dbconn.exception, and the list is hidden so that half-filled arrays cannot be picked from.

Escape currently falls into the search as well, which is the opposite of what one expects. It should close the list and bring back the name that belongs to the current user_num. Both existing ways of choosing set username together with user_num, so username is the right source. Whether opening an existing order also fills username still has to be checked; for that reason an empty username leaves the text alone instead of wiping it. If the form has a cancel button, Escape may reach that first, which also needs a look.

The F12 branch clears form_exit so that Linklabel_move_Click asks about saving, while the list branch sets the same user fields and does not clear it. Typing may set the flag through some other handler, but the choice itself should not depend on that. One method now sets the number, the name, the text, the focus and the flag, and both the dialog and the list use it. A dialog closed with an empty select_num still changes nothing.

Both event handlers keep their names and signatures, so existing hookups hold, and Listbox_user_KeyUp still accepts a Return passed in from another handler. REGISTER constructs INPUTORDER with the type, the connection and the main form, and none of that is affected.

Tests should pin down the index logic with rows (17,"A") and (42,"B"): typing b and pressing Return gives "42" and the text B, and selecting index 1 gives the same. With two rows named A, Return must leave user_num unchanged and select the first, and accepting the second must put plain A in the textbox. Beyond that I would check Up from index 1 to 0 and once more, Tab into a filled box with no search, a search without rows leaving the list hidden, Escape with and without a username, and form_exit being false after a choice from the list.

@@ -1,9 +1,10 @@
 /*
  * Handles the order form's user field, its print and move links, a wait panel, grid cell text,
  * caption translation and a local error log. Typing in Textbox_user fills Listbox_user from
- * Dbconn.quick_search_user and keeps the matching numbers in quick_num. Listbox_user_KeyUp then
- * uses that array to set user_num and username. F12 opens a MULTISEARCH dialog as a second way to
- * pick a user. On load, Convert_Language walks the control tree and replaces captions with lookups
+ * Dbconn.quick_search_user and keeps the matching numbers and names in quick_num and quick_name.
+ * Return, in the textbox or in the list, uses those arrays to set user_num and username, and Escape
+ * goes back to the user chosen before. F12 opens a MULTISEARCH dialog as a second way to pick a
+ * user. On load, Convert_Language walks the control tree and replaces captions with lookups
  * keyed by the form and control names.
  */
 using System;
@@ -30,8 +31,8 @@
     public partial class INPUTORDER : XtraFormExtendtion 
     {
         /// <summary>
-        /// Keys Up, Down, F12 and Return each have their own branch; every other key reruns the
-        /// quick search against the current text.
+        /// Keys Up, Down, F12, Escape and Return each have their own branch. Keys that cannot change
+        /// the text are ignored; every other key reruns the quick search against the current text.
         /// </summary>
         private void Textbox_user_KeyUp(object sender, KeyEventArgs e)
         {
@@ -40,22 +41,17 @@
             if (e.KeyCode == Keys.ProcessKey)
                 return;
 
-            // Up moves into the list only when it is already shown, while Down below focuses it
-            // whether shown or not; both select the first item if there is one.
+            // Up moves into the list only when it is already shown, while Down first brings back a
+            // closed list by searching for the current text again; both select the first item.
             if (e.KeyCode == Keys.Up)
             {
-                if (this.Listbox_user.Visible)
-                {
-                    this.Listbox_user.Focus();
-                    if (this.Listbox_user.Items.Count != 0)
-                        this.Listbox_user.SelectedItem = this.Listbox_user.Items[0];
-                }
+                focus_user_list(0);
             }
             else if (e.KeyCode == Keys.Down)
             {
-                this.Listbox_user.Focus();
-                if (this.Listbox_user.Items.Count != 0)
-                    this.Listbox_user.SelectedItem = this.Listbox_user.Items[0];
+                if (!Listbox_user.Visible)
+                    search_user();
+                focus_user_list(0);
             }
             else if (e.KeyCode == Keys.F12)
             {
@@ -77,13 +73,7 @@
                     // user stays as it was.
                     if (aa.select_num != "")
                     {
-                        this.username = aa.selectname;
-                        this.user_num = aa.select_num;
-                        this.Textbox_user.Text = this.username;
-                        this.Combobox_bamount.Focus();
-                        // Clearing form_exit marks the form as changed, which makes
-                        // Linklabel_move_Click ask about saving before it leaves.
-                        form_exit = false;
+                        select_user(aa.select_num, aa.selectname);
                     }
                     aa.Dispose();
                 }
@@ -92,74 +82,72 @@
                     Dbconn.exception(ex.ToString());
                 }
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                cancel_user_search();
+            }
             else if (e.KeyCode == Keys.Return)
             {
-                // Return applies a list choice only when the first item is the selected one, by
-                // handing the same key event to Listbox_user_KeyUp; in every case focus then moves
-                // on to Combobox_bamount.
-                if (Listbox_user.Visible && Listbox_user.SelectedItems.Count != 0 && Listbox_user.SelectedIndices[0] == 0)
-                    Listbox_user_KeyUp(sender, e);
+                // With the list open, Return takes the selected item, or else the one user whose
+                // full name was typed. Text that matches nobody stays as typed, without changing
+                // user_num, and focus moves on to Combobox_bamount.
+                if (Listbox_user.Visible)
+                {
+                    if (Listbox_user.SelectedIndex != -1)
+                    {
+                        take_user(Listbox_user.SelectedIndex);
+                    }
+                    else
+                    {
+                        int[]
+                            same = typed_user_matches();
+                        if (same.Length > 1)
+                        {
+                            // Several users share the typed name, so the choice is left to the
+                            // list instead of guessing one of them.
+                            focus_user_list(same[0]);
+                            return;
+                        }
+                        if (same.Length == 1)
+                            take_user(same[0]);
+                        Listbox_user.Visible = false;
+                    }
+                }
                 Combobox_bamount.Focus();
             }
             else
             {
-                try
-                {
-                    // The list is rebuilt from scratch on each key, so it always reflects the text
-                    // as it is after this keystroke.
-                    Listbox_user.Items.Clear();
-                    if (Textbox_user.Text.Trim() != "")
-                    {
-                        DataTable
-                            quick_data = Dbconn.quick_search_user(Textbox_user.Text);
-                        if (quick_data.Rows.Count != 0)
-                        {
-                            // quick_num runs parallel to the list items: entry ii holds column 0
-                            // of row ii, and item ii shows column 1. For rows (17,"A") and
-                            // (42,"B"), the items are A and B and quick_num is [17,42], so
-                            // choosing B later sets user_num to "42".
-                            quick_num = new int[quick_data.Rows.Count];
-                            for (int ii = 0; ii < quick_data.Rows.Count; ii++)
-                            {
-                                quick_num[ii] = Convert.ToInt32(quick_data.Rows[ii][0].ToString());
-                                Listbox_user.Items.Add(quick_data.Rows[ii][1]);
-                            }
-                        }
-                        // The list is shown even when the query returned no rows; in that case it
-                        // is visible but empty.
-                        Listbox_user.Visible = true;
-                    }
-                    else
-                    {
-                        // Blank or whitespace-only text hides the list instead of querying.
-                        if (Listbox_user.Visible) Listbox_user.Visible = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Dbconn.exception(ex.ToString());
-                }
+                // Tab is released in the control that has just received focus, so without this
+                // test merely tabbing into a filled textbox would open the list.
+                if (!is_move_key(e.KeyCode))
+                    search_user();
             }
         
         }
         /// <summary>
-        /// Return on a selected item copies it into the textbox and user fields; Up on the first
-        /// item hands focus back to the textbox.
+        /// Return on a selected item copies it into the textbox and user fields; Up pressed while
+        /// already on the first item hands focus back to the textbox; Escape abandons the search.
         /// </summary>
         private void Listbox_user_KeyUp(object sender, KeyEventArgs e)
         {
-            if (Listbox_user.SelectedItem != null)
+            int
+                index = Listbox_user.SelectedIndex,
+                last_index = user_list_index;
+
+            user_list_index = index;
+            if (e.KeyCode == Keys.Escape)
+            {
+                cancel_user_search();
+            }
+            else if (index != -1)
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // SelectedIndex is used directly as the index into quick_num, which depends on
-                    // both having been filled in the same order.
-                    user_num = quick_num[Listbox_user.SelectedIndex].ToString();
-                    Textbox_user.Text = username = Listbox_user.SelectedItem.ToString();
-                    Listbox_user.Visible = false;
-                    Combobox_bamount.Focus();
-                }
-                else if (e.KeyCode == Keys.Up && Listbox_user.SelectedItem == Listbox_user.Items[0])
+                    take_user(index);
+                }
+                // The list has already moved its selection when the key is released, so index 0
+                // alone could also mean that Up has only just arrived there from the second item.
+                else if (e.KeyCode == Keys.Up && index == 0 && last_index == 0)
                 {
                     Textbox_user.Focus();
                     // Selecting all the text lets the next keystroke replace the whole entry.
@@ -171,6 +159,95 @@
                 // With nothing selected, any key simply closes the list.
                 Listbox_user.Visible = false;
             }
+        }
+        // Plain user names, parallel to quick_num and to the items of Listbox_user.
+        private string[] quick_name = new string[0];
+        // Index selected in Listbox_user at the last key release there; -1 after a new search.
+        private int user_list_index = -1;
+
+        /// <summary>
+        /// Tells whether a key only moves the caret or the focus, modifies other keys or is a
+        /// function key, and so cannot have changed the text.
+        /// </summary>
+        private static bool is_move_key(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Tab:
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.CapsLock:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return key >= Keys.F1 && key <= Keys.F24;
+            }
+        }
+        private static bool same_user_name(string left, string right)
+        {
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Rebuilds the list from scratch for the current text and shows it only when there is
+        /// something to choose. Blank text hides the list instead of querying.
+        /// </summary>
+        private void search_user()
+        {
+            try
+            {
+                Listbox_user.Items.Clear();
+                user_list_index = -1;
+                if (Textbox_user.Text.Trim() == "")
+                {
+                    Listbox_user.Visible = false;
+                    return;
+                }
+
+                DataTable
+                    quick_data = Dbconn.quick_search_user(Textbox_user.Text);
+                // Both arrays run parallel to the list items: for rows (17,"A") and (42,"B"),
+                // quick_num is [17,42] and quick_name is [A,B], so choosing the second item later
+                // sets user_num to "42".
+                quick_num = new int[quick_data.Rows.Count];
+                quick_name = new string[quick_data.Rows.Count];
+                for (int ii = 0; ii < quick_data.Rows.Count; ii++)
+                {
+                    quick_num[ii] = Convert.ToInt32(quick_data.Rows[ii][0].ToString());
+                    quick_name[ii] = quick_data.Rows[ii][1].ToString();
+                }
+                for (int ii = 0; ii < quick_name.Length; ii++)
+                {
+                    string
+                        name = quick_name[ii];
+                    // Users who share a name are told apart by their number.
+                    if (quick_name.Count(other => same_user_name(other, name)) > 1)
+                        Listbox_user.Items.Add(name + " (" + quick_num[ii].ToString() + ")");
+                    else
+                        Listbox_user.Items.Add(name);
+                }
+                Listbox_user.Visible = quick_name.Length != 0;
+            }
+            catch (Exception ex)
+            {
+                // The arrays may be half filled here, so nothing may be picked from them.
+                Listbox_user.Visible = false;
+                Dbconn.exception(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Returns the list indexes of all users whose full name equals the typed text.
+        /// </summary>
+        private int[] typed_user_matches()
+        {
+            return Enumerable.Range(0, quick_name.Length)
+                .Where(ii => same_user_name(quick_name[ii], Textbox_user.Text))
+                .ToArray();
         }
         private void Listbox_user_Leave(object sender, EventArgs e)
         {
@@ -178,6 +255,45 @@
             // two without it vanishing.
             if (!Textbox_user.Focused)
                 Listbox_user.Visible = false;
+        }
+        private void focus_user_list(int index)
+        {
+            // A hidden or empty list cannot be worked with, so focus stays where it is.
+            if (!Listbox_user.Visible || Listbox_user.Items.Count == 0)
+                return;
+            Listbox_user.Focus();
+            Listbox_user.SelectedIndex = index;
+            user_list_index = index;
+        }
+        private void take_user(int index)
+        {
+            // The name comes from quick_name, because the list item may carry a number as well.
+            select_user(quick_num[index].ToString(), quick_name[index]);
+        }
+        /// <summary>
+        /// Makes the given user the current one, whether chosen from the list or from the dialog.
+        /// </summary>
+        private void select_user(string num, string name)
+        {
+            user_num = num;
+            Textbox_user.Text = username = name;
+            Listbox_user.Visible = false;
+            Combobox_bamount.Focus();
+            // Clearing form_exit marks the form as changed, which makes Linklabel_move_Click ask
+            // about saving before it leaves.
+            form_exit = false;
+        }
+        /// <summary>
+        /// Closes the list and puts back the name that belongs to the current user_num.
+        /// </summary>
+        private void cancel_user_search()
+        {
+            Textbox_user.Focus();
+            Listbox_user.Visible = false;
+            // Without a chosen user there is nothing to go back to, so the typed text is kept.
+            if (!string.IsNullOrEmpty(username))
+                Textbox_user.Text = username;
+            Textbox_user.SelectAll();
         }
         private void Linklabel_print_Click(object sender, EventArgs e)
         {
